A library block is 32 circuits in four groups of eight, each group with its own type, but the type can only be asked for one group at a time. Anyone who wants to know which circuits of a block have a given type, or which have any type at all, must loop over the groups and work out the circuit numbers by hand, repeating the group size. Let a block answer both questions directly for all its circuits, and let callers find the group a circuit belongs to, with circuit numbers outside the block refused. Existing answers, including whether a block is digital, must not change.

The block knows the type of each group of eight circuits, but it only gives that out through `GetBlock8Type`, one group index at a time. The consumers mostly think in circuits, not in groups. To get from one to the other they have to know that a group is eight circuits wide and do the arithmetic themselves. I know that the diagnostic panel calls `GetBlock8Type(Index / 8)` and that a diagnostic form loops to `LZGBlock.CircuitCount / 8`, so the literal eight has already leaked out of this class.

The same layout is written in two forms inside the class. The constructor divides the circuit index by `BlockEightCircuitsCount` to pick the type for each circuit, while `GetBlock8Type` shifts the group index left by three to reach the first circuit of the group. Both are correct for eight, but the shift only agrees with the constant because someone kept them in step. If I add more code that depends on the layout, I want it to rest on one pair of conversions and not on a third spelling.

For the answer itself I choose a bit mask in a `uint`. The comment on `Block8Count` says four times eight gives 32, so one bit per circuit fills the type exactly, and a caller that walks circuit positions can test a bit without any knowledge of groups. A list of indices would also work, but it allocates and makes combining two types clumsier. A mask of groups would be smaller, yet it would leave the division by eight with the caller, which is the awkward part.

`GetCircuitMask` goes over the four groups and, for each one whose type equals the requested type, sets eight bits starting at the first circuit of that group. The eight-bit pattern is derived from `BlockEightCircuitsCount`, so it follows the constant. The shift is done on an unsigned value, which matters for group 3: its bits land in 24 to 31, and a signed value would bring the sign bit into it.

The second question, which circuits have any type, is the complement of the mask for `Block8Type.None`. That is safe because each circuit is in exactly one group and the groups cover all 32 bits, so there are no stray high bits for the inversion to turn on. I expose it as `UsedCircuitMask`, since otherwise each caller would have to discover that inversion for itself.

The digital flag today loops over the groups and returns true at the first one that is not `None`. That is the same question as whether `UsedCircuitMask` is non-zero, so I express it that way and keep a single definition. The old loop could stop early and the new form always looks at all four groups, but four reads are nothing to worry about.

Take a block whose groups are `None`, T, `None`, `None`, where T is any other type. The present loop passes group 0 and returns true at group 1. With the new code the mask for `None` is 0xFFFF00FF, its complement is 0x0000FF00, and the flag is again true; the mask for T is also 0x0000FF00, that is circuits 8 to 15. For a block with four `None` groups, the loop runs out and returns false; the new mask for `None` is 0xFFFFFFFF, the complement is zero, and the flag is false.

Going from circuit to group needs care at the edges. Plain integer division truncates toward zero, so -1 / 8 gives 0 and a bad index would quietly pass for group 0, while 32 / 8 gives 4, a group that does not exist. `GetBlock8Index` is a new public entry point, so I make it throw `ArgumentOutOfRangeException` for anything outside 0 to 31. Inside the range it is the constructor's own division, for example 19 gives group 2, and the constructor can use it since its loop counter should never leave that range.

The opposite conversion I keep private and without a check. `GetBlock8Type` lets the array reject a bad group index at present: 4 becomes circuit 32 and -1 becomes circuit -8, both outside the array. Multiplying by `BlockEightCircuitsCount` gives the same positions, so the same exception comes out. A new argument check there would change the exception type for existing callers, and nobody needs that.

I compute the masks on every read and store nothing. The header comment already describes the flags as worked out each time they are read, and the masks fit the same pattern. The class is also marked `Serializable`, so a new instance field would alter what gets serialized, whereas a constant, a property and methods leave that alone. The header comment should mention the masks and the bit order, because the order is what a caller has to rely on.

A test should pin the bit order with a block that has four distinguishable groups where possible, checking that group 0 gives 0x000000FF and group 3 gives 0xFF000000. It should check that a type absent from the block gives zero, that the digital flag agrees with `UsedCircuitMask` for all `None` and for a single typed group in each position, and that `GetBlock8Index` returns 0, 0, 1 and 3 for 0, 7, 8 and 31 and throws for -1 and 32. The forms that divide by eight can move over later; nothing forces them to.

@@ -1,8 +1,9 @@
 /*
  * Describes one library block as 32 circuits in four groups of eight, where every circuit in a
  * group shares the Block8Type given at construction. The circuit array is filled once in the
- * constructor, and the digital and virtual flags are worked out from the group types each time
- * they are read.
+ * constructor. The digital and virtual flags and the circuit masks are worked out from the group
+ * types each time they are read. In a circuit mask bit n stands for circuit n, so group 0 takes
+ * the lowest eight bits and group 3 the highest eight.
  */
 using System;
 using Melrevio.CZGLib.ETAL;
@@ -24,6 +25,11 @@
         /// (4 × 8 = 32).
         /// </summary>
         public const int Block8Count = 4;
+        /// <summary>
+        /// One bit for each circuit of a group, placed at group 0. Shifted left by the index of the
+        /// first circuit of another group, it covers that group.
+        /// </summary>
+        private const uint Block8CircuitsMask = (1u << BlockEightCircuitsCount) - 1;
         public const int ADCBlockChannelCount = 48;
 
         public const int ServiceReceptCircuitsInBlockCount = 5;
@@ -40,10 +46,8 @@
             get
             {
                 // A block counts as digital as soon as any one of its four groups has a type other
-                // than None.
-                for (int j = 0; j < Block8Count; ++j)
-                    if (GetBlock8Type(j) != Block8Type.None) return true;
-                return false;
+                // than None, which leaves at least eight bits set in the mask.
+                return UsedCircuitMask != 0;
             }
         }
 
@@ -54,6 +58,20 @@
                 // Only group 0 is checked, so the types of the other groups do not affect this
                 // flag.
                 return GetBlock8Type(0) == Block8Type.Virtual;
+            }
+        }
+
+        /// <summary>
+        /// Bit mask of the circuits whose group has a type other than None: bit n stands for
+        /// circuit n. Zero when all four groups have the type None.
+        /// </summary>
+        public uint UsedCircuitMask
+        {
+            get
+            {
+                // Every circuit is in exactly one group and the groups fill all 32 bits, so each
+                // bit missing from the None mask belongs to a circuit that has a type.
+                return ~GetCircuitMask(Block8Type.None);
             }
         }
 
@@ -81,7 +99,7 @@
             Name = name;
             m_Title = title;
             for (int i = 0; i < CircuitCount; ++i)
-                m_Circuits[i] = new LZGBlockCircuit(block8Types[i / BlockEightCircuitsCount]);
+                m_Circuits[i] = new LZGBlockCircuit(block8Types[GetBlock8Index(i)]);
         }
 
         public LZGBlockCircuit GetCircuit(int circuitIndex)
@@ -89,11 +107,38 @@
             return m_Circuits[circuitIndex];
         }
 
+        /// <summary>Index of the group of eight that the given circuit belongs to</summary>
+        public static int GetBlock8Index(int circuitIndex)
+        {
+            // Division truncates toward zero, so without the check -1 would pass for group 0.
+            if (circuitIndex < 0 || circuitIndex >= CircuitCount)
+                throw new ArgumentOutOfRangeException("circuitIndex");
+            return circuitIndex / BlockEightCircuitsCount;
+        }
+
+        /// <summary>
+        /// Bit mask of the circuits whose group has the given type: bit n stands for circuit n.
+        /// Zero when no group of the block has that type.
+        /// </summary>
+        public uint GetCircuitMask(Block8Type block8Type)
+        {
+            uint mask = 0;
+            for (int j = 0; j < Block8Count; ++j)
+                if (GetBlock8Type(j) == block8Type)
+                    mask |= Block8CircuitsMask << GetFirstCircuitIndex(j);
+            return mask;
+        }
+
+        private static int GetFirstCircuitIndex(int block8Index)
+        {
+            return block8Index * BlockEightCircuitsCount;
+        }
+
         public Block8Type GetBlock8Type(int block8Index)
         {
-            // The shift multiplies by eight to reach the first circuit of the group, so group 2
-            // reads circuit 16.
-            return m_Circuits[block8Index << 3].EightType;
+            // All circuits of a group share one type, so the first one answers for the group:
+            // group 2 reads circuit 16.
+            return m_Circuits[GetFirstCircuitIndex(block8Index)].EightType;
         }
     }
 }
